Market turnover figures get wiped whenever a refresh has nothing to offer. When the market statistics request for a market fails or returns no data, the one-minute poll stores 0 over that market's last good cash or futures turnover. Every poll also clears all per-index turnover lists, so index figures disappear within a minute of being computed. A refresh that brings no new value for a market or index should leave the last known figure in place. A market that has never had a value should still read as 0.

GetMarketTurnOver is the single place where a breadth figure for a URL is produced. For a URL ending in MCX it returns 0 without asking the server. Otherwise it calls EndPointService.GetApiDataAsync and sums UnchangedValue, AdvancesValue and DeclinesValue. It returns 0 in two cases: when data is null, and when the request throws, which the catch logs. To GetTurnOver, a deliberate 0, an empty answer and a failed request therefore all look the same. The cash branch feeds the result through double.Parse(cashto.ToString()) and writes it into TurnOverCash with an insert-or-replace. The futures branch does the same with TurnOverFO.

The outcome is that a market showing, say, 500 crore drops to 0 the moment one request fails. It stays at 0 until a later pass succeeds. The catch comment in GetMarketTurnOver says this outright: the 0 is stored as the market's turnover. The breadth form labels its value "TurnOver (Cr)", so a failed request shows the user a believable but false zero instead of the last real figure. That is the first half of the problem.

The second half sits at the top of GetTurnOver. Before the market loop it assigns a fresh empty dictionary to mktto. Nothing in GetTurnOver ever fills it, and its own comment admits that IndicesTurnOver then returns null for every market until Process runs again. Index turnover is built only in Process, through AddIndTO. The poll runs every minute while AppFrame.IsNavPnl is set, and it also runs whenever CashTurnOver finds the cash cache empty. So any index lists that Process computed are thrown away almost at once.

Both halves come from the same flaw. A refresh that has nothing to say about a value still overwrites it. My fix is to let GetMarketTurnOver tell "no value" apart from a real number, by changing its return type to Task<double?>. The MCX shortcut still returns 0, because that 0 is intended and not a failure. A null payload and the catch now return null, and the catch comment changes to match. Nothing outside this class calls the method, since it is private static, so changing the signature is safe.

In GetTurnOver I keep the existing insert-or-replace blocks and change two things. The stored value becomes cashto ?? 0 in place of the Parse/ToString round trip, and the replace branch runs only when cashto.HasValue. The same change goes into the futures branch with foto. The round trip has to go anyway, because double?.ToString() on null gives an empty string, and double.Parse would throw on it and abort the whole pass.

I considered skipping a market entirely when there is no value, which would mean storing nothing at all. I chose against it because of CashTurnOver. That method starts GetTurnOver whenever TurnOverCash.Count is 0. If a service that is down at startup led to nothing being stored, every read of CashTurnOver would launch another full pass and another round of requests. By still adding 0 for a market with no entry yet, the first failed pass behaves exactly as it does today. Only markets that already hold a real figure keep it. CashTurnOver and FOTurnOver go on returning 0 for a market that has never produced anything.

Here is an example. Say TurnOverCash[m] holds 500 and the next request for that market throws. Today the catch returns 0, convertcash is 0, and the entry becomes 0. Under the new lines cashto is null and the ContainsKey branch skips the assignment, so 500 stays. If the same failure happens on the very first pass, the else branch adds cashto ?? 0, which is 0, the same as today. A successful answer of 10 + 20 + 30 stores 60 in both versions. An MCX market still stores 0 on every pass in both.

For index turnover, the reset in GetTurnOver goes away and a short comment takes its place, saying that index lists come only from Process. Process also reset mktto before its loop, and AddIndTO appended to any existing list for the market. That reset is what stopped entries piling up across passes. I initialise mktto once where it is declared. Process then drops its reset, and AddIndTO replaces the market's list as a whole with mktto[m] = iTO instead of calling AddRange. With that, each pass gives every market that has indices a fresh list, and the lists never grow across passes.

The replacement has some edge cases. A market whose Symbols.SIMap.Indices returns null now keeps whatever list it had. Before, it went back to null after every Process. This matches how DOEQProcess already treats a market with no cash tokens, which keeps its stored value. If Process throws partway through the loop, the markets after that point keep their earlier lists instead of being left empty. If the same market id shows up twice among the broker markets, the second list now replaces the first instead of being appended to it, which seems the more sensible result anyway. IndicesTurnOver needs no change. Its null check simply never fires now, and it still returns null for a market that has no entry.

What a caller can notice is limited to those kept values. CashTurnOver and FOTurnOver keep the last good figure through failed or empty fetches. IndicesTurnOver keeps returning index lists between Process runs, including across breadth polls. The event is still raised once per pass in GetTurnOver, and once per market in Process, at the same points as before.

A test should fix the following. Seed a market with a stored value and make the request fail, then check the value is unchanged. Do the same with a null payload. With an empty cache and a failing request, the market should read 0. An MCX URL should still store 0. Two Process passes in a row should leave each market with exactly as many entries as it has indices. A GetTurnOver pass run after Process should leave IndicesTurnOver returning the same list.

Beyond that, I update the doc comments on Process and AddIndTO so they say the lists are replaced, not appended after a reset. I also leave the readers' locking as it stands, since this change is about what gets stored and not about how it is read.

@@ -35,7 +35,7 @@
         static double fotot = 0;
         static readonly Dictionary<int, double> TurnOverCash = new Dictionary<int, double>();
         static readonly Dictionary<int, double> TurnOverFO = new Dictionary<int, double>();
-        static Dictionary<int, List<TurnOver>> mktto;
+        static Dictionary<int, List<TurnOver>> mktto = new Dictionary<int, List<TurnOver>>();
         /// <summary>
         /// Loop flag for the polling thread. It is cleared by the finalizer of any instance.
         /// </summary>
@@ -81,9 +81,7 @@
         {
             try
             {
-                // GetTurnOver only replaces mktto with an empty dictionary. IndicesTurnOver
-                // therefore returns null for every market until Process fills it again.
-                mktto = new Dictionary<int, List<TurnOver>>();
+                // Index turnover comes only from Process; a breadth pass leaves mktto alone.
 
                 for (int itr = 0; itr < UC.GetBrokerMktCount(); itr++)
                 {
@@ -93,14 +91,17 @@
                     // Cash Turnover
                     var cashto = await GetMarketTurnOver(mktBreadthStaticUrl + mktname);
 
-                    var convertcash = double.Parse(cashto.ToString());
+                    // A fetch that failed or brought no data gives no value. It keeps the
+                    // market's previous figure and counts as 0 only when nothing is stored yet.
+                    var convertcash = cashto ?? 0;
                     // Insert-or-replace runs under the dictionary's own lock, the same lock the
                     // readers take.
                     lock (TurnOverCash)
                     {
                         if (TurnOverCash.ContainsKey(m))
                         {
-                            TurnOverCash[m] = convertcash;
+                            if (cashto.HasValue)
+                                TurnOverCash[m] = convertcash;
                         }
                         else
                         {
@@ -113,12 +114,14 @@
                     {
                         var foto = await GetMarketTurnOver(mktBreadthStaticUrl + (mktname + "/ALL FUTURES"));
                         
-                        var convertfo = double.Parse(foto.ToString());
+                        // Same rule as cash: no value keeps the previous figure.
+                        var convertfo = foto ?? 0;
                         lock (TurnOverFO)
                         {
                             if (TurnOverFO.ContainsKey(m))
                             {
-                                TurnOverFO[m] = convertfo;
+                                if (foto.HasValue)
+                                    TurnOverFO[m] = convertfo;
                             }
                             else
                             {
@@ -135,7 +138,7 @@
             {
             }
         }
-        static async Task<double> GetMarketTurnOver(string url)
+        static async Task<double?> GetMarketTurnOver(string url)
         {
             double turnOver = 0;
             // A market whose URL ends in MCX (any case) gets 0 without a request.
@@ -153,27 +156,26 @@
                     return turnOver;
                 }
                 else
-                    return turnOver;
+                    // No data means no value, not a turnover of 0.
+                    return null;
             }
             catch (Exception ex)
             {
                 Logs.Write(ex);
-                // A failed request is logged and counts as 0. That 0 is then stored as the
-                // market's turnover.
-                return 0;
+                // A failed request is logged and gives no value, so the caller can keep the
+                // market's previous turnover.
+                return null;
             }
         }
         /// <summary>
         /// Unlike GetTurnOver, this walks every broker market without an active check. It
-        /// recomputes cash turnover from tokens, adds index turnover, and raises the update event
-        /// once per market.
+        /// recomputes cash turnover from tokens, replaces the market's index turnover list, and
+        /// raises the update event once per market. A market without indices keeps its list.
         /// </summary>
         static void Process()
         {
             try
             {
-                mktto = new Dictionary<int, List<TurnOver>>();
-
                 for (int itr = 0; itr < UC.GetBrokerMktCount(); itr++)
                 {
                     int m = UC.GetBrokerMktID(itr);
@@ -288,8 +290,8 @@
         }
         /// <summary>
         /// Each index gets the sum of SYMBOL_TOTVAL over its mapped tokens, or 0 when no list
-        /// exists. The results are appended to the market's list, so the reset at the start of
-        /// Process keeps entries from piling up.
+        /// exists. The results replace the market's list as a whole, so entries never pile up
+        /// across passes and other markets keep their lists.
         /// </summary>
         static void AddIndTO(String[] ind, int m)
         {
@@ -308,14 +310,7 @@
 
                 iTO.Add(new TurnOver(ind[i], indval));
             }
-            if (mktto.ContainsKey(m))
-            {
-                mktto[m].AddRange(iTO.ToArray());
-            }
-            else
-            {
-                mktto.Add(m, iTO);
-            }
+            mktto[m] = iTO;
         }
         /// <summary>
         /// An empty cache starts a fetch, but this call does not wait for it. It returns 0 if the
